Only the refund call gets an idempotency key today. Creating a payment is just as exposed to retries: a timeout followed by a resend can charge a customer twice. We need a stable key for payment creation as well, built from the payment reference, the currency and the amount in minor units. It should be refused up front when the reference or currency is malformed, just as bad refund ids are. A payment key must never equal a refund key. Refund keys must come out exactly as they do now, because requests already in flight may be retried against them.

The class is built around one call. ForRefund joins the payment id, the refund id and the invariant-culture amount with a newline and hashes the result with SHA-256 into 43 characters of unpadded base-64url. EnsureRefundId keeps the refund id to 1 to MaxRefundIdLength characters in the range '!' to '~'. Nothing here produces a key for creating a payment, although the vendor takes the same X-Idempotency-Key header on POST /v1/payments. A payment create that times out and is sent again therefore has nothing to mark it as a replay. The gateway probably sends such requests today either without a key or with an ad hoc one.

The simplest addition would be a ForPayment that joins reference, currency and amount with the same separator. That reuses the refund layout, and the reuse is the trap. Take a payment for reference "inv-42" in "BRL" for 1500. It would hash "inv-42\nBRL\n1500". A refund of payment "inv-42" with refund id "BRL" and amount 1500 hashes the same text under the current ForRefund. Nothing stops that refund id, since "BRL" is visible ASCII. The two keys would collide. The vendor would then treat one request as a replay of the other, which is the failure idempotency keys exist to prevent.

Prefixing a payment key with a label does not help. The first field of a refund key is the payment id, which ForRefund never checks, so any prefix can be imitated. Changing the refund layout is ruled out, because keys already issued for retries must keep their value. So the separation has to come from the one place a refund key is constrained: its end. A refund text always ends in a separator followed by amountMinor rendered with the invariant culture, which means digits with perhaps a leading minus sign. A payment key whose last field is a fixed word can never end like that. I make the word "payment" the last field, held in a private constant. The payment text for the example becomes "inv-42\nBRL\n1500\npayment". The refund of "123", "r-1" and 1500 still hashes "123\nr-1\n1500", so its key is unchanged.

Payment keys must also not collide with each other. Reading a payment text from the right, the marker is fixed and the amount never holds a newline. The currency is held to three upper-case ASCII letters. The reference is held to visible ASCII, so it cannot hold the separator either. Each of the four fields can therefore be split off in only one way, and equal keys mean equal inputs.

The reference needs the same check as a refund id. I factor the existing condition into a private IsVisibleAscii(text, maxLength), which returns true for non-empty text no longer than maxLength whose characters all lie between FirstVisibleAscii and LastVisibleAscii. EnsureRefundId keeps its exact behaviour: the same three tests, the same bound, the same message and parameter name. A new public EnsureReference applies IsVisibleAscii with its own MaxReferenceLength of 64, and its message names the payment reference. It is public for the same reason EnsureRefundId is: the gateway calls EnsureRefundId on its own before building the key, and will probably want to refuse a bad reference just as early.

For the currency I check inside ForPayment and do not add another public guard. The rule is short: exactly three characters, each from 'A' to 'Z'. The property pattern on Length also catches null. The parameter name in the exception is currencyId, matching the vendor's field. Lower-case "brl" is refused rather than upper-cased. Silently folding case would let two spellings map to one key, and that belongs in the caller, not in the key scheme.

The amount is rendered exactly as ForRefund renders it, with CultureInfo.InvariantCulture, so 1500 is "1500" on every thread. I leave negative or zero amounts alone, as ForRefund does. Adding an amount rule to one method and not the other would make the two schemes differ for no reason tied to the key itself.

Several comments become too narrow. The class summary speaks only of the refund call, so it now names both calls. The FieldSeparator summary speaks of three fields and a refund id. The payment key has four fields and a reference, so that text is widened. The FirstVisibleAscii summary is extended in the same way. The PaymentMarker constant gets a summary explaining why it sits last, because the reason is not obvious and a later reorder would quietly bring back the collision.

Edge cases to keep in mind: an empty or 65-character reference throws from EnsureReference before any hashing, and so does a reference with a space. "BR" and "BRLX" throw for the currency. The order of checks means a bad reference is reported before a bad currency. ForRefund is untouched apart from the shared helper under EnsureRefundId, so every existing caller compiles and gets the same keys and the same exceptions.

Tests should pin down several things. First, the refund key of ("123", "r-1", 1500) is unchanged, ideally against a stored literal of the current digest. Second, ForPayment("inv-42", "BRL", 1500) differs from ForRefund("inv-42", "BRL", 1500). Third, the same payment inputs give the same 43-character key, while a change of amount or currency gives a new one. Fourth, a culture like de-DE on the thread does not alter the payment key. Finally, the rejection cases for reference and currency throw ArgumentException with the right parameter names.

@@ -7,8 +7,8 @@
 using System.Text;
 
 /// <summary>
-/// Idempotency keys for the refund call
-/// <c>POST /v1/payments/{id}/refunds</c>, sent as its
+/// Idempotency keys for the payment call <c>POST /v1/payments</c> and the
+/// refund call <c>POST /v1/payments/{id}/refunds</c>, each sent as its
 /// <c>X-Idempotency-Key</c>.
 /// </summary>
 internal static class MercadoPagoRequestIds
@@ -19,14 +19,26 @@
     public const int MaxRefundIdLength = 64;
 
     /// <summary>
-    /// A character outside the visible ASCII range, so the three fields cannot
-    /// run together whatever a refund id contains.
+    /// The longest payment reference this scheme accepts.
+    /// </summary>
+    public const int MaxReferenceLength = 64;
+
+    /// <summary>
+    /// A character outside the visible ASCII range, so the fields of a key
+    /// cannot run together whatever a refund id or reference contains.
     /// </summary>
     private const char FieldSeparator = '\n';
 
     /// <summary>
+    /// The last field of every payment key. A refund key always ends in its
+    /// amount, which renders as digits and perhaps a minus sign, so no payment
+    /// key can share its text with a refund key.
+    /// </summary>
+    private const string PaymentMarker = "payment";
+
+    /// <summary>
     /// The first and last visible ASCII characters, which is why a separated
-    /// refund id cannot reproduce a field separator.
+    /// refund id or reference cannot reproduce a field separator.
     /// </summary>
     private const char FirstVisibleAscii = '!';
 
@@ -58,6 +70,38 @@
     }
 
     /// <summary>
+    /// The id for one payment, keyed on the payment reference, the currency,
+    /// and the amount.
+    /// </summary>
+    /// <remarks>
+    /// The same reference, currency and amount always give the same key, so a
+    /// retried request is a replay; a different amount or currency gives a
+    /// different key, and no payment key equals any refund key.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The reference or the currency is outside this scheme's limits.
+    /// </exception>
+    public static string ForPayment(string reference, string currencyId, long amountMinor)
+    {
+        EnsureReference(reference);
+
+        // Currency ids such as "ARS" or "BRL" are three upper-case letters, which also keeps the
+        // separator out of this field.
+        if (currencyId is not { Length: 3 } || !currencyId.All(c => c is >= 'A' and <= 'Z'))
+        {
+            throw new ArgumentException(
+                "The currency id must be three upper-case ASCII letters.",
+                nameof(currencyId));
+        }
+
+        var amount = amountMinor.ToString(CultureInfo.InvariantCulture);
+
+        // The marker comes last, so the text never ends in an amount the way a refund key does.
+        // For example, "inv-42", "BRL" and 1500 join as "inv-42\nBRL\n1500\npayment".
+        return Digest(string.Join(FieldSeparator, reference, currencyId, amount, PaymentMarker));
+    }
+
+    /// <summary>
     /// Holds a refund id to the limits this scheme documents, so an
     /// administrator sees a clear reason for a refund rather than a vendor
     /// rejection.
@@ -70,15 +114,40 @@
     {
         // The range '!' to '~' excludes the space and every control character, so a single space
         // in an id is enough to throw.
-        if (string.IsNullOrEmpty(refundId)
-            || refundId.Length > MaxRefundIdLength
-            || !refundId.All(c => c is >= FirstVisibleAscii and <= LastVisibleAscii))
+        if (!IsVisibleAscii(refundId, MaxRefundIdLength))
         {
             throw new ArgumentException(
                 $"The refund id must be 1 to {MaxRefundIdLength} visible ASCII characters.",
                 nameof(refundId));
         }
     }
+
+    /// <summary>
+    /// Holds a payment reference to the same kind of limits as a refund id, so
+    /// a bad reference is refused before any request is made.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference is empty, longer than <see cref="MaxReferenceLength"/>, or
+    /// contains anything outside the visible ASCII range.
+    /// </exception>
+    public static void EnsureReference(string reference)
+    {
+        if (!IsVisibleAscii(reference, MaxReferenceLength))
+        {
+            throw new ArgumentException(
+                $"The payment reference must be 1 to {MaxReferenceLength} visible ASCII characters.",
+                nameof(reference));
+        }
+    }
+
+    /// <summary>
+    /// Whether the text is 1 to <paramref name="maxLength"/> characters, each
+    /// from '!' to '~'.
+    /// </summary>
+    private static bool IsVisibleAscii(string text, int maxLength) =>
+        !string.IsNullOrEmpty(text)
+        && text.Length <= maxLength
+        && text.All(c => c is >= FirstVisibleAscii and <= LastVisibleAscii);
 
     /// <summary>
     /// SHA-256 of the text, as 43 characters of unpadded base-64url.
